Cards can only carry a num that is a keyword, a string or some other named value. Giving the num as a plain whole number, as in {:suit :s :num 10}, is the natural way to write a ten, but printing such a card throws, and so does generating cards with ids from a list of nums that contains one. Please let whole numbers work in both places, reading the same as the matching keyword or string, so 10, "10" and :10 show alike and lead to the same id. The card should keep the number it was given, and existing ids and output must not change.

Two places turn a num into text, and both do it by calling name from clojure.core. The print method joins the suits-unicode result for the suit with the name of num and writes that. The id computation in CreateIdSeqFunction joins the name of the suit with the name of num and passes the joined string to create-id. The comments in both spots say outright that num has to be something name accepts, and name accepts only strings and named values such as keywords and symbols. A boxed long is neither, so the call fails with a cast error.

Take a card with suit :s and num 10. Printing it today looks up the suit symbol, then throws inside name before writer.Write is reached, so nothing of the card is written. Building its id throws as well, before create-id is called at all. With the new behaviour the printed text is the suit symbol followed directly by 10, and create-id receives "s10" as its first argument. With num :10 or "10" the present lines already pass "s10", and they continue to do so, which is the agreement I want between the three spellings.

The conversion has to be the same in both places, otherwise a card could print one way and be identified another way. So I put it in one small static helper, NumText, and call it from both. I place it on PokerCardPrintMethod because that class already holds a NameVar for exactly this purpose, and CreateIdSeqFunction still needs its own NameVar for the suit. A separate class would only duplicate the Var and leave one of the existing ones without a use.

The tempting shortcut is to replace name with str, since str takes anything. That is wrong here: str of :10 is ":10" with the colon, so every keyword num would print differently and, worse, every id computed from a keyword num would change. Falling back to name for everything that is not a whole number keeps those results exactly as they are. Another route is to turn the number into a keyword at the start and store that in the card, but then someone who supplies 10 reads back :10, which is a surprise. I convert only for the text, and the card map still receives num itself.

I limit the new case to long and int. Long is what the Clojure reader gives for an ordinary integer literal, and int can arrive from interop code. A double such as 10.0 has no single obvious text, and a null num is a card that is incomplete rather than one written with a number, so both still go to name and still fail as they do now. Big integers also stay with name; a card rank has no need of them. The formatting uses the invariant culture, because the text feeds an id and must not depend on the settings of the machine.

One consequence deserves to be stated. In the same deck, with the same suit and uuid, a card built from 10 and one built from :10 hand create-id identical arguments, so they should end up with the same id although their num values differ. That follows from treating the spellings as the same rank, and anyone who mixes both in one list of nums gets the duplicate they asked for. I do not try to detect it.

Callers need no change. The code that prepares a CreateIdSeqFunction sets SourceSeq, CurrentSeq, CurrentChunk, DeckId and Iterator, and none of these fields changes its meaning. The suit text is also untouched: a numeric suit has no natural reading, so it still goes through name.

Tests should print a card with num 10, "10" and :10 and expect identical output, and check that the generated ids agree for the same suit, deck id and uuid. They should also read :num from the map generated for 10 and find the number, not a string or keyword. A keyword such as :k must give the same print and id as before, and 10.0 must still throw, so that the limit is deliberate and visible.

@@ -6,7 +6,8 @@
  * returns a new instance. Factory functions build cards from positional values or from a map, and
  * four lookup thunks let keyword lookups read a field directly once the target's class is
  * confirmed. CreateIdSeqFunction builds a card map with a computed id for the first num and hands
- * the remaining nums to another function.
+ * the remaining nums to another function. Printing and id building take a whole number as num as
+ * well as anything that name accepts.
  */
 using System;
 using clojure.lang;
@@ -784,6 +785,22 @@
 	public PokerCardPrintMethod() : base()
 	{
 	}
+	/// <summary>
+	/// Text of a num as it appears in printed cards and in the string an id is computed from. A
+	/// whole number gives its decimal digits, so 10, "10" and :10 all give "10"; every other value
+	/// goes to name, which throws for anything that is neither a string nor a named value.
+	/// </summary>
+	internal static string NumText(Object num)
+	{
+		// The reader gives long for an ordinary integer literal, and interop code can pass an int.
+		// Other numeric types are left to name, since a value like 10.0 has no single obvious text.
+		if (num is long || num is int)
+		{
+			// Ids depend on this text, so it must not vary with the culture of the machine.
+			return Convert.ToString(num, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return (string)((IFn)NameVar.getRawRoot()).invoke(num);
+	}
 	public void invokeTyped(Object card, System.IO.TextWriter writer)
 	{
 		Object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(card);
@@ -792,10 +809,10 @@
 		Object cardMap = RT.booleanCast(isSeq) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)card)) : card;
 		Object suit = RT.get(cardMap, SuitKeyword);
 		Object num = RT.get(cardMap, NumKeyword);
-		// The output is the suits-unicode result for the suit followed directly by the name of
-		// num, with no separator or brackets, so num must be something name accepts, such as a
-		// keyword or string.
-		string text = (string)((IFn)StrVar.getRawRoot()).invoke(((IFn)SuitsUnicodeVar.getRawRoot()).invoke(suit), (string)((IFn)NameVar.getRawRoot()).invoke(num));
+		// The output is the suits-unicode result for the suit followed directly by the text of
+		// num, with no separator or brackets, so num must be something NumText accepts: a keyword,
+		// a string or a whole number.
+		string text = (string)((IFn)StrVar.getRawRoot()).invoke(((IFn)SuitsUnicodeVar.getRawRoot()).invoke(suit), NumText(num));
 		writer.Write(text);
 	}
 	public override Object invoke(Object card, Object writer)
@@ -931,13 +948,14 @@
 		if (nums == null)
 			return null;
 		Object num = ((IFn)FirstVar.getRawRoot()).invoke(nums);
-		// The id is create-id applied to the suit's name joined with the num's name, then the deck
+		// The id is create-id applied to the suit's name joined with the num's text, then the deck
 		// id and the uuid; a suit named "s" and a num named "n" give "sn" as the first argument,
-		// so both must be values that name accepts.
-		Object id = ((IFn)CreateIdVar.getRawRoot()).invoke(((IFn)StrVar.getRawRoot()).invoke(((IFn)NameVar.getRawRoot()).invoke(CurrentSeq), ((IFn)NameVar.getRawRoot()).invoke(num)), CurrentChunk, DeckId);
+		// and the same suit with the number 10 gives "s10". The suit must be a value that name
+		// accepts; num may also be a whole number, with the same text that printing uses.
+		Object id = ((IFn)CreateIdVar.getRawRoot()).invoke(((IFn)StrVar.getRawRoot()).invoke(((IFn)NameVar.getRawRoot()).invoke(CurrentSeq), PokerCardPrintMethod.NumText(num)), CurrentChunk, DeckId);
 		// The card map is consed onto whatever Iterator returns for the remaining nums, so each
 		// call handles one num. The map carries exactly the four record keys, so passing it to the
-		// map factory leaves __extmap null.
+		// map factory leaves __extmap null. num goes in as given, so a number stays a number.
 		return ((IFn)ConsVar.getRawRoot()).invoke(RT.mapUniqueKeys(SuitKeyword, CurrentSeq, NumKeyword, num, DeckIdKeyword, CurrentChunk, IdKeyword, id), ((IFn)Iterator).invoke(((IFn)RestVar.getRawRoot()).invoke(nums)));
 	}
 	public override bool HasArity(int n)
